Loading another page of a photoset can leave the same photo in the set twice. When photos are added to a set between two page downloads, the page boundaries move, and photos we already hold come back on the next page and are appended again. The repeats are then cached and shown for as long as the cached set is used. Each photo should appear once, with its title and URLs still matching, including in sets already cached with repeats, and the cached count should agree. If a full page holds only known photos, loading more should still move on to the page after it.

The weakness is in how DownloadNextPage joins a page to the record. It takes the five lists of photoSet and puts each at the end of the matching list of record with AddRange, without comparing a single ID. After that the record goes to _cache.Add under userId + record.Id. That is only right if a page never contains something the record already has.

Pages are cut by position, so that assumption fails as soon as the set changes between two downloads. Take a page size of 3 and a record holding a, b and c. If a photo x is then put at the front of the set, the service's order becomes x, a, b, c, d, e and page 2 is c, d, e. The present lines give a, b, c, c, d, e, which is six entries for five photos. With the new lines the second c is dropped from all five lists and the record ends as a, b, c, d, e.

The repeat does not go away by itself either. The grown record is cached, and GetRecordsInCache reads it with GetValueEvenIfExpired, so expiry does not flush it. NumberOfPhotosInCache reports photoSet.photoIDs.Count from the same record, so the count is too high as well. Fixing only the append would leave every set that is already cached with repeats as it is, which is why I clean on reading too.

I keep AddRange for the append and follow it with one cleaning step, RemoveRepeatedPhotos, instead of filtering the page beforehand. The same step then serves a fresh page and an old cached record, and there is one definition of what a repeat is. The first occurrence stays, so in a record that was free of repeats before the page arrived, no existing photo changes its index. That matters to anything that holds a position in the lists.

The step walks from the back and uses IndexOf on photoIDs: if an ID occurs earlier than position i, entry i goes from all five lists. Going backwards means a removal never shifts an entry that still has to be looked at. It is quadratic in the number of photos, which I accept for sets of the size a phone pages through. A hash set would be faster but would tie this code to the element type of photoIDs for little gain.

Removing by index is only safe when the five lists line up. ListsAreAligned checks that all of them exist and have the same count, and otherwise the record is left alone. This matters for cached records in particular, because a set may be stored before its photos have been downloaded; GetRecordsInCache must hand such a record back as it did before and not trip over a list that is null. Comparing by title or URL is no alternative, since two different photos can share a title.

Dropping repeats has a consequence for paging that I want to handle here. FlickrPhotoSetPage passes its own tempPageNumberCount to DownloadNextPage and also keeps the result of NumberOfPhotosInCache. If the page number is derived from the count, a count that is no longer inflated can lead to the same page being asked for twice. I have to check how that number is computed, but the method should cope either way.

Continue the example: the record holds a, b, c, d, e, and page 2 is requested again and returns c, d, e. The present lines append all three once more. With repeats removed, the record stays at five photos, and a caller that works from the count could ask for page 2 forever. So when nothing is gained and the page was full, the method goes on to PageNum + 1. If page 3 holds f, the record becomes a, b, c, d, e, f and the caller gets something new.

I limit this to one further page and do not loop until something new turns up. A service may answer a page number beyond the end with the last page again, and an open loop would then never finish. A page with fewer photos than NumOfPhotos is probably the last one, so it triggers no second request. The extra page is used only if it is not null and its lists line up, because running past the end is exactly where an odd answer is likely. Whether getPhotos can throw for a page that does not exist still has to be checked.

There are limits I accept. In the example, x sits on page 1 and is not picked up, since only later pages are requested; that is a question of refreshing the cached set, not of joining pages. If a set has shifted by more than a whole page, a single extra request may also bring only known photos. The record is then simply unchanged and not polluted.

The cache key and the type stored under it stay as they are, so existing entries remain readable. I do not write the cleaned record back on reading, because that would probably renew its expiry as a side effect of a mere count. The next page download stores the clean record anyway. The comments on GetPhotoSetDetails, DownloadNextPage and NumberOfPhotosInCache should state the new behaviour, the possible second request above all.

Tests should pin down the overlap case with the exact order a, b, c, d, e and check that titles, URLs, icon URLs and descriptions still belong to the right ID. Further cases are a page without overlap, which must be appended whole; a full page of known photos, which must lead to one request for the following page; and a short page of known photos, which must not. A cached record with repeats should come back clean with a matching count, and one whose lists are null or of different lengths should come back untouched.

@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// Uses the cached set when it has IDs and titles, even if expired; otherwise it asks the
-		/// service for the first page.
+		/// service for the first page. A photo that was cached more than once is returned once.
 		/// </summary>
 		public PhotoSetData GetPhotoSetDetails(string PhotoSetID, int NumOfPhotos)
 		{
@@ -82,8 +82,9 @@
 		}
 
         /// <summary>
-        /// Appends the page to the passed record in place and re-caches it; all five lists grow
-        /// together so indexes stay aligned.
+        /// Appends the photos of the page that the passed record does not have yet, in place, and
+        /// re-caches it; all five lists change together so indexes stay aligned. When a full page
+        /// brings nothing new, the page after it is downloaded as well.
         /// </summary>
         public PhotoSetData DownloadNextPage(PhotoSetData record, int NumOfPhotos, int PageNum)
         {
@@ -92,11 +93,18 @@
             Logger.WriteLineDebugging("Afterdownload record: " + record.photoIDs.Count);
             Logger.WriteLineDebugging("Number of Photos downloaded: " + photoSet.photoIDs.Count);
 
-            record.photoIDs.AddRange(photoSet.photoIDs);
-            record.photoTitles.AddRange(photoSet.photoTitles);
-            record.photoUrls.AddRange(photoSet.photoUrls);
-            record.photoIconUrls.AddRange(photoSet.photoIconUrls);
-            record.photoDescriptions.AddRange(photoSet.photoDescriptions);
+            int knownPhotos = record.photoIDs.Count;
+            AppendPage(record, photoSet);
+
+            // A full page of known photos says nothing about the end of the set, so look one page
+            // further. Only one, because a page number past the end may return the last page again.
+            if (record.photoIDs.Count <= knownPhotos && photoSet.photoIDs.Count >= NumOfPhotos)
+            {
+                PhotoSetData nextPage = fws.getPhotos(record.Copy(record), NumOfPhotos, PageNum + 1);
+
+                if (nextPage != null && ListsAreAligned(nextPage))
+                    AppendPage(record, nextPage);
+            }
 
             _cache.Add(userId + record.Id, record);
 
@@ -106,7 +114,22 @@
         }
 
         /// <summary>
-        /// Returns 0 when the set is not cached.
+        /// Page boundaries move when photos are added to the set between two downloads, so a page
+        /// can hold photos that the record already has. Those are dropped again.
+        /// </summary>
+        private static void AppendPage(PhotoSetData record, PhotoSetData page)
+        {
+            record.photoIDs.AddRange(page.photoIDs);
+            record.photoTitles.AddRange(page.photoTitles);
+            record.photoUrls.AddRange(page.photoUrls);
+            record.photoIconUrls.AddRange(page.photoIconUrls);
+            record.photoDescriptions.AddRange(page.photoDescriptions);
+
+            RemoveRepeatedPhotos(record);
+        }
+
+        /// <summary>
+        /// Counts each photo once. Returns 0 when the set is not cached.
         /// </summary>
         public int NumberOfPhotosInCache(string PhotoSetID)
         {
@@ -129,7 +152,47 @@
 		private PhotoSetData GetRecordsInCache(string PhotoSetID)
 		{
 			// Cache keys are the user ID followed by the set ID.
-			return (PhotoSetData)_cache.GetValueEvenIfExpired(userId + PhotoSetID);
+			var photoSet = (PhotoSetData)_cache.GetValueEvenIfExpired(userId + PhotoSetID);
+			
+			// Sets cached earlier may still hold photos that were appended twice.
+			if (photoSet != null)
+				RemoveRepeatedPhotos(photoSet);
+			
+			return photoSet;
+		}
+		
+		/// <summary>
+		/// Keeps the first occurrence of each photo ID and removes later ones from all five lists.
+		/// A record whose lists do not line up is left as it is.
+		/// </summary>
+		private static void RemoveRepeatedPhotos(PhotoSetData record)
+		{
+			if (!ListsAreAligned(record))
+				return;
+			
+			// Back to front, so a removal does not shift the entries still to be checked.
+			for (int i = record.photoIDs.Count - 1; i > 0; i--)
+			{
+				if (record.photoIDs.IndexOf(record.photoIDs[i]) < i)
+				{
+					record.photoIDs.RemoveAt(i);
+					record.photoTitles.RemoveAt(i);
+					record.photoUrls.RemoveAt(i);
+					record.photoIconUrls.RemoveAt(i);
+					record.photoDescriptions.RemoveAt(i);
+				}
+			}
+		}
+		
+		private static bool ListsAreAligned(PhotoSetData record)
+		{
+			if (record.photoIDs == null || record.photoTitles == null || record.photoUrls == null
+				|| record.photoIconUrls == null || record.photoDescriptions == null)
+				return false;
+			
+			int count = record.photoIDs.Count;
+			return record.photoTitles.Count == count && record.photoUrls.Count == count
+				&& record.photoIconUrls.Count == count && record.photoDescriptions.Count == count;
 		}
 	}
 }
